Reading or writing a RecordRow can go wrong halfway. Read takes the name and both times with single stream reads and ignores how many bytes arrive, so a stream that delivers a row in pieces shifts every later field without any error. Write sends fields one at a time, so a value that cannot be converted leaves a partial row in the table. We want rows to move whole: a failed conversion must write nothing, a cut-off row must always report end of stream, and a failed Read must leave the object's values unchanged. The stored format stays exactly as it is.

The row has a fixed binary layout, and everything around it depends on that. RecordTable moves its write position forward by RecordRow.Length for every row it appends, and it calls Write on an updated row to store it. Both only work if Write and Read each move exactly one row, and at the moment neither method makes sure of that.

The clearest fault is in Read. The numeric fields come through BinaryReader, which keeps asking the stream until it has the bytes or the stream ends. The name and the two times go through reader.BaseStream.Read instead, and the returned count is thrown away. Stream.Read is allowed to return fewer bytes than requested even when more are waiting. In that case the buffer keeps zeros or old content at its tail, and the next field starts too early.

Take a row of 95 bytes, which is what the fields in Read add up to: 1 for the flags, three times 4, 50 for the name, two times 9, then 4, 4, 1, 1 and 4. Suppose the stream hands out the first 40 bytes and then the remaining 55. Thirteen bytes go to the flags and the three numbers, so the name request for 50 gets only 27. StartTime is then converted from bytes 40 to 48, which still belong to the name, and StopTime from bytes 49 to 57.

Interval follows from bytes 58 to 61, and the final float comes from bytes 68 to 71. The method returns normally after consuming 72 bytes, 23 short of the row. If the converter accepts those name bytes as times, nobody gets an exception, only a row with wrong content and a reader standing in the middle of it. With the whole row requested through reader.ReadBytes(Length), both pieces are collected first and every field comes from its proper position.

Truncation is the second case. Say only 72 bytes remain, so the data stops right after StartTime. The read for StopTime returns nothing, the shared buffer still holds the StartTime bytes, and StopTime quietly becomes a copy of StartTime. Only the following ReadUInt32 for Interval raises EndOfStreamException. By then the flags, the ids, the name and both times of the object have already been overwritten.

If the data stops inside the name, the time converter gets a buffer of zeros. Whether it accepts that or throws something of its own I would have to check, so the exception type a caller sees today may depend on where the cut lies. I want one answer for all of these: fewer bytes than Length means EndOfStreamException, before any conversion runs. That is the exception BinaryReader already raises for a stream that is too short, so a caller that handles it today keeps working.

Write has the mirror problem. It puts RowFlags and ID into the stream at once and converts StartTime and StopTime only later. If a conversion throws, at least those first five bytes are already out. During an update this means the start of a stored row is replaced while the rest is still the old one. Encoding the row into memory first and passing it on in one call removes that state: the conversion fails while the caller's stream is still untouched.

I considered just looping over BaseStream.Read in the three places that ignore the count. That cures the shifted fields, but a cut-off row still overwrites half the object, and Write gains nothing. I also considered computing an offset for each field and using BitConverter on one array. BitConverter follows the byte order of the machine, whereas BinaryWriter and BinaryReader always use little endian, so I would take on a format risk for no benefit.

Keeping BinaryWriter and BinaryReader, but placing them over a MemoryStream, avoids that. The present field sequence in Write can stay as a private method working on whatever writer it receives, and the public Write supplies one over a byte array of exactly Length bytes. A MemoryStream built on an existing array cannot grow, so a field too many fails there and never reaches the neighbouring row. The finished array goes out through writer.BaseStream, the same route the times take now.

On the reading side, collecting the bytes is not enough on its own, because a time field can still contain something the converter rejects. So the private counterpart decodes everything into locals and assigns the fields only afterwards. The assignments are plain copies and cannot fail. TotalFlow keeps its rule: the float counts only when its flag byte is 0, and any other flag gives null.

The literal 9 appears twice in Length and once each in Write and Read. Since Length now also sets the size of the buffer, a mismatch between these places would hurt more than before. I give the size one name next to MesurementName_Length and use it everywhere. It can be private, as nothing outside needs it. The comment at the top has to change as well, because the duty to keep the same field order moves to the two private methods.

There is a cost. Each row now needs an array of 95 bytes plus a small stream and a reader or writer object. In return the underlying stream sees one write per row where it now sees one per field, and usually one read. RecordTable creates a new RecordRow and calls Read while it scans, so large tables will allocate more. I accept that for correct rows; if it ever shows up in a profile, a reusable buffer is possible later without touching the format.

For callers, the signatures of Write, Read and Length stay the same, and a complete row yields the same bytes and the same field values. What they can notice is limited to failures. A short row always gives EndOfStreamException, a failed Read leaves the object as it was, and a failed conversion in Write leaves the stream as it was. After a short read the reader has still consumed the bytes that were there, and I do not try to rewind it, since not every stream can seek.

Tests should pin down four things. A row with and without TotalFlow survives a round trip and occupies exactly Length bytes. A stream that returns at most a few bytes per call gives the same row as an ordinary MemoryStream. Every cut from 0 to 94 bytes raises EndOfStreamException, with the object's earlier values still in place. Finally, a stored row from before the change, kept as a byte array, should read and write back identically, because that guards the format better than a round trip through the new code alone.

@@ -1,8 +1,9 @@
 /*
  * Fixed-length binary record row with the same field order as the V1 row. Here the start and stop
- * times are DateTime values, each stored in a 9-byte field converted by DataConverter. Write and
- * Read must keep the same order, and Length must equal the bytes they move. Bit 0x01 of the flag
- * byte marks the row deleted.
+ * times are DateTime values, each stored in a 9-byte field converted by DataConverter. WriteFields
+ * and ReadFields must keep the same order, and Length must equal the bytes they move. Write hands
+ * the caller's stream one complete row in a single call, and Read fetches all Length bytes before
+ * any field is converted. Bit 0x01 of the flag byte marks the row deleted.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		/// when longer.
 		/// </summary>
 		public const int MesurementName_Length = 50;
+
+		/// <summary>
+		/// Bytes taken by each of the two time fields, as converted by DataConverter.
+		/// </summary>
+		private const int TimeField_Length = 9;
 
 		#endregion
 		#region Felder
@@ -101,8 +107,8 @@
 				Result += sizeof(uint); // RecordIDFromDevice
 				Result += sizeof(uint); // DataLoggerInfoID
 				Result += MesurementName_Length; // MesurementName
-				Result += 9; // StartTime
-				Result += 9; // StopTime
+				Result += TimeField_Length; // StartTime
+				Result += TimeField_Length; // StopTime
 				Result += sizeof(uint); // Interval
 				Result += sizeof(uint); // MesureCount
 				Result += sizeof(byte); // MesureInputs
@@ -111,7 +117,28 @@
 				return Result;
 			}
 		}
+
+		/// <summary>
+		/// Encodes the whole row in memory and then writes it in a single call. If a field cannot
+		/// be converted, nothing reaches the stream.
+		/// </summary>
 		public void Write(System.IO.BinaryWriter writer)
+		{
+			// The buffer cannot grow, so a field too many fails here and never runs into the
+			// next row.
+			byte[] rowBytes = new byte[Length];
+			using (BinaryWriter rowWriter = new BinaryWriter(new MemoryStream(rowBytes)))
+			{
+				WriteFields(rowWriter);
+			}
+
+			writer.BaseStream.Write(rowBytes, 0, rowBytes.Length);
+		}
+
+		/// <summary>
+		/// Writes all fields in storage order; ReadFields is the counterpart.
+		/// </summary>
+		private void WriteFields(System.IO.BinaryWriter writer)
 		{
 			writer.Write(RowFlags);
 			writer.Write(ID);
@@ -123,7 +150,7 @@
 
 			// One 9-byte buffer serves both times; StartTime is written out before StopTime
 			// overwrites it.
-			a1 = new byte[9];
+			a1 = new byte[TimeField_Length];
 
 			DataConverter.ConvertToByteArray(StartTime, a1, 0);
 			writer.BaseStream.Write(a1, 0, a1.Length);
@@ -146,31 +173,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one row of Length bytes and then sets all fields together. If the stream ends too
+		/// early or a field cannot be converted, the row keeps its previous values.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends before the row is complete.</exception>
 		public void Read(System.IO.BinaryReader reader)
 		{
-			RowFlags = reader.ReadByte();
-			ID = reader.ReadUInt32();
-			RecordIDFromDevice = reader.ReadUInt32();
-			DataLoggerInfoID = reader.ReadUInt32();
-
-			byte[] a1 = new byte[MesurementName_Length];
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			MesurementName = DataConverter.ByteArrayToString(a1);
-
-			// Both times are read through the same buffer, each converted before the next read
-			// overwrites it.
-			a1 = new byte[9];
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			StartTime = DataConverter.ConvertToBDateTime(a1, 0);
-			reader.BaseStream.Read(a1, 0, a1.Length);
-			StopTime = DataConverter.ConvertToBDateTime(a1, 0);
-
-			Interval = reader.ReadUInt32();
-			MeasureCount = reader.ReadUInt32();
-			MesureInputs = reader.ReadByte();
-
+			// ReadBytes continues until it has all bytes or the stream ends; a single Stream.Read
+			// may return fewer bytes although more follow.
+			byte[] rowBytes = reader.ReadBytes(Length);
+			if (rowBytes.Length < Length) throw new EndOfStreamException();
+
+			using (BinaryReader rowReader = new BinaryReader(new MemoryStream(rowBytes)))
+			{
+				ReadFields(rowReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads all fields in storage order; WriteFields is the counterpart.
+		/// </summary>
+		private void ReadFields(System.IO.BinaryReader reader)
+		{
+			byte rowFlags = reader.ReadByte();
+			uint id = reader.ReadUInt32();
+			uint recordIDFromDevice = reader.ReadUInt32();
+			uint dataLoggerInfoID = reader.ReadUInt32();
+			string mesurementName = DataConverter.ByteArrayToString(reader.ReadBytes(MesurementName_Length));
+			DateTime startTime = DataConverter.ConvertToBDateTime(reader.ReadBytes(TimeField_Length), 0);
+			DateTime stopTime = DataConverter.ConvertToBDateTime(reader.ReadBytes(TimeField_Length), 0);
+			uint interval = reader.ReadUInt32();
+			uint measureCount = reader.ReadUInt32();
+			byte mesureInputs = reader.ReadByte();
 			byte v = reader.ReadByte();
 			float f = reader.ReadSingle();
+
+			// Everything is converted by now, so the row is never left half filled.
+			RowFlags = rowFlags;
+			ID = id;
+			RecordIDFromDevice = recordIDFromDevice;
+			DataLoggerInfoID = dataLoggerInfoID;
+			MesurementName = mesurementName;
+			StartTime = startTime;
+			StopTime = stopTime;
+			Interval = interval;
+			MeasureCount = measureCount;
+			MesureInputs = mesureInputs;
 
 			// The stored float is used only when the flag byte is 0; with any other flag,
 			// TotalFlow becomes null.
